When one of the route table tests fails, the failure says almost nothing. The status checks only report an expected and an actual code. Nobody learns which hostname and path were asked or what the gateway answered with, whether that is a 404 page, a readiness report or an upstream error.

The held-table test is worse. If no status ever holds the table, the test ends in a bare cancellation after 20 seconds, with no word on what the instance did publish. A failing run should explain itself well enough to diagnose without rerunning it under a debugger.

Every status check in these tests has the form Assert.Equal(HttpStatusCode.X, (await ...).StatusCode). When it fails, xunit prints something like "Expected: NotFound, Actual: OK", and the response object is then dropped. The status is the least useful thing to know at that point. What tells you why is the request that was sent, meaning the Host and the path, and the body that came back. The gateway probably writes an error body or a readiness explanation. The echo upstream writes its JSON. Once the assertion throws, none of that can be recovered.

A few reads of WaitForAsync are not asserted at all. In the first test the 200 wait feeds straight into EchoUpstream.ReadAsync, and the same happens for the offline gateway in the restart test. WaitForAsync probably returns the last response it got once it gives up. So if the table never arrives, the failure shows up as a JSON parse problem or a missing "path" property instead of "the gateway kept answering 404". That hides the real cause behind a secondary one.

The held-table test has its own weak spot. It reads statuses.Msgs.ReadAllAsync(timeout.Token) until one status holds this uid. If that never happens, the token cancels after 20 seconds and the loop throws OperationCanceledException. The test then fails with a cancellation stack trace. It does not say whether statuses arrived and held other uids, whether none arrived at all, or which subject was listened on. There is a second path: if the channel completed without a match, held stays null and held!.Reason throws a NullReferenceException. That failure is just as unhelpful.

My fix for the status checks is one private static helper, AssertStatusAsync(expected, response). It returns at once when the status matches, so passing runs behave as before and the body is never read on success. That matters in the first test, where EchoUpstream.ReadAsync must still be able to read the body afterwards. On a mismatch the helper reads the body and fails through Assert.True with a message. The message holds the expected and actual codes as numbers and names, the method, the Host header, the path and query of the request that was made, and the body.

I use Assert.True(condition, message) rather than Assert.Fail. The boolean-with-message overload is present in every xunit version this project could be on. Assert.Equal has no message overload, so I cannot just add a message to the existing calls. The check is the same equality as before, so nothing is loosened.

Each status check in the file moves to the helper. That covers readyz in the first test, the 404 after the key is deleted, the first gateway's 200 before disposal, the offline readyz, the 404 for the held table, and the 504 for the route timeout. I also add a helper call right after the two WaitForAsync calls whose bodies are read as echo JSON, so a wrong status is reported as a wrong status. That adds checks and drops none. A reader skimming the helper should note that it only reads the body on mismatch. On the 200 path, ReadAsync still gets an unread body.

Take an example. Suppose the first gateway never picks up the table. Today the restart test's inner check reports "Expected: OK, Actual: NotFound" and stops. With the helper the message reads "expected 200 OK from GET rt-xxxx.rt.test/orders/v1/ping but got 404 NotFound: …", followed by whatever the gateway put in the body. Or suppose readyz answers 503 on the offline gateway. The message then carries the readiness body, which presumably says why the gateway isn't ready.

For the held-table test, I keep the read loop but wrap it in a try. The try catches OperationCanceledException only when timeout.IsCancellationRequested, so a cancellation from anywhere else still propagates unchanged. Each status read is summarised as the bracketed list of GatewayUid values it holds and collected in a list. After the loop, Assert.True(held is not null, …) reports the subject from ApimInstanceStatus.SubjectFor(instance), the uid that was wanted, how many statuses came in, and what each held. This also replaces the NullReferenceException path for a channel that completes early. Once that assertion has passed, held! is safe, and the Reason assertion and everything after it stay exactly as they were. The comment saying ReadAllAsync throws after 20 seconds becomes false, so I rewrite it to describe the new ending.

Here is the held-table case as an example. Suppose the instance publishes three statuses that hold nothing, because it enforced geo as well and the table went unheld some other way. Today the test dies with a TaskCanceledException after 20 seconds. With the change the message ends "3 statuses held: [] [] []". That points straight at the table never being held, rather than at the subscription. If no status came at all, it reads "0 statuses held:", which points at the subject or the connection.

I considered writing to ITestOutputHelper instead. That would mean constructor injection and an import whose namespace differs between xunit versions. Output also only shows alongside the failure in some runners. Putting the context into the assertion message keeps it attached to the failure everywhere and needs no new imports. Linq is already in use through FirstOrDefault, so Select is available. Nothing outside this class changes. The helper is private, and no names that other code might use are touched.

@@ -32,15 +32,17 @@
         await Hub.PutTableAsync(table);
 
         var response = await gateway.WaitForAsync("shop.rt.test", "/orders/v1/ping?x=1", HttpStatusCode.OK);
+        // A wrong status is reported with the gateway's answer, not as a failure to read echo JSON.
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         var echo = await EchoUpstream.ReadAsync(response);
         Assert.Equal("/ping", echo.GetProperty("path").GetString());
         Assert.Equal("?x=1", echo.GetProperty("query").GetString());
         // Readyz turns 200 once the route tables have been read.
-        Assert.Equal(HttpStatusCode.OK, (await gateway.Client.GetAsync("/readyz")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, await gateway.Client.GetAsync("/readyz"));
 
         // Deleting the table's key withdraws its routes, so the same hostname falls back to 404.
         await Hub.DeleteAsync($"routetable.{table["gatewayUid"]}");
-        Assert.Equal(HttpStatusCode.NotFound, (await gateway.WaitForAsync("shop.rt.test", "/orders/v1/ping", HttpStatusCode.NotFound)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NotFound, await gateway.WaitForAsync("shop.rt.test", "/orders/v1/ping", HttpStatusCode.NotFound));
     }
 
     [Fact]
@@ -58,7 +60,7 @@
             await Hub.PutTableAsync(table);
             // Waiting for 200 makes sure the first gateway has taken the table before it is
             // disposed.
-            Assert.Equal(HttpStatusCode.OK, (await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/ping", HttpStatusCode.OK)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/ping", HttpStatusCode.OK));
         }
 
         try
@@ -68,8 +70,9 @@
             await using var offline = await GatewayHost.StartAsync([$"Fenvodor:Nats:Url=nats://127.0.0.1:{GatewayHost.FreePort()}"], home: home);
             // Readyz is 200 without NATS here because saved tables were found, unlike a fresh home
             // where it stays 503.
-            Assert.Equal(HttpStatusCode.OK, (await offline.Client.GetAsync("/readyz")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, await offline.Client.GetAsync("/readyz"));
             var response = await offline.WaitForAsync($"{uid}.rt.test", "/orders/v1/ping", HttpStatusCode.OK);
+            await AssertStatusAsync(HttpStatusCode.OK, response);
             Assert.Equal("/ping", (await EchoUpstream.ReadAsync(response)).GetProperty("path").GetString());
         }
         finally
@@ -104,16 +107,28 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             ApimInstanceTable? held = null;
             // Status messages are read until one holds this table's uid; after 20 seconds the
-            // token cancels and ReadAllAsync throws.
-            await foreach (var message in statuses.Msgs.ReadAllAsync(timeout.Token))
+            // token cancels and the wait ends. Each status read is noted with the uids it holds,
+            // so a wait that ends without this table's uid says what the instance published.
+            var seen = new List<string>();
+            try
             {
-                held = JsonSerializer.Deserialize<ApimInstanceStatus>(message.Data!)!.Held.FirstOrDefault(entry => entry.GatewayUid == uid);
-                if (held is not null)
-                    break;
+                await foreach (var message in statuses.Msgs.ReadAllAsync(timeout.Token))
+                {
+                    var status = JsonSerializer.Deserialize<ApimInstanceStatus>(message.Data!)!;
+                    seen.Add($"[{string.Join(", ", status.Held.Select(entry => entry.GatewayUid))}]");
+                    held = status.Held.FirstOrDefault(entry => entry.GatewayUid == uid);
+                    if (held is not null)
+                        break;
+                }
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // The assertion below reports the statuses that were seen instead.
             }
 
+            Assert.True(held is not null, $"no status on {ApimInstanceStatus.SubjectFor(instance)} held {uid} within 20 seconds; {seen.Count} statuses held: {string.Join(" ", seen)}");
             Assert.Equal("it requires the rules 'geo', which this APIM instance doesn't enforce", held!.Reason);
-            Assert.Equal(HttpStatusCode.NotFound, (await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/ping", HttpStatusCode.NotFound)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.NotFound, await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/ping", HttpStatusCode.NotFound));
             // The held table has no version among those the gateway serves.
             Assert.DoesNotContain(gateway.App.Services.GetRequiredService<ServedRouteTables>().ServedVersions, served => served.Table.GatewayUid == uid);
         }
@@ -144,11 +159,26 @@
 
         try
         {
-            Assert.Equal(HttpStatusCode.GatewayTimeout, (await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/slow", HttpStatusCode.GatewayTimeout)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.GatewayTimeout, await gateway.WaitForAsync($"{uid}.rt.test", "/orders/v1/slow", HttpStatusCode.GatewayTimeout));
         }
         finally
         {
             await Hub.DeleteAsync($"routetable.{uid}");
         }
     }
+
+    // Asserts the response's status. When it differs, the failure names the request that was made
+    // and carries the body the gateway answered with, since a bare pair of statuses doesn't say
+    // which route, error page or readiness report was hit. The body is only read on a mismatch, so
+    // a matching response can still be read by the caller.
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+            return;
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"expected {(int)expected} {expected} from {request?.Method} {request?.Headers.Host}{request?.RequestUri?.PathAndQuery} " +
+            $"but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
 }
